The play button's mode panel animation can get stuck. The rotation and position coroutines only stop once the panel's rotation or position compares equal to its target. Unity compares quaternions by dot product, so a rotation that ends on the negated target never counts as equal. The position loop likewise depends on the value read back from the RectTransform matching exactly. If either check never passes, the coroutine keeps writing to the panel every frame. Both animations should end after their intended half second and leave the panel exactly at its target pose.

Today `SetModeRotation` and `SetModePosition` use the animated property itself as the loop condition. Each frame they advance `t` by `Time.deltaTime * 2` and write a lerped value to the RectTransform. The loop continues while `rectT.localRotation != targetRotation` or `rectT.anchoredPosition3D != targetPosition`. The comments say this is safe because Lerp clamps `t` to 1, so the exact target is reached. That reasoning assumes that what Lerp returns at `t = 1` and what the property then returns will compare equal to the target. The code itself does not guarantee this.

The rotation is the clearer case. Unity's `Quaternion` equality compares the dot product against a threshold just below 1. It does not use the absolute value of the dot product. So q and -q describe the same orientation but do not compare equal. `Quaternion.Lerp` can interpolate along the shorter arc and arrive at the negated form of `targetRotation`. If `initialRotation` happens to be stored in the opposite hemisphere from `Quaternion.Euler(3.547f, -12.443f, -1.906f)`, the result at full progress is the same orientation with the opposite sign. In that case `!=` stays true forever. The coroutine then never ends and keeps reassigning `localRotation` every frame for as long as the menu lives.

The position loop has a milder weakness of the same kind. `anchoredPosition3D` is assembled from `anchoredPosition` and the local z value. Ending the loop depends on that round trip reproducing the target within `Vector3`'s equality tolerance. If anything between frames nudges the panel, such as layout or another script, the check may never pass either.

The robust fix is to let the progress value decide when each animation is over. The loop runs while `t < 1f`, which is the quantity the timing comments already describe. After the loop, the exact `targetRotation` or `targetPosition` is assigned once. The orientation is then stored in exactly the form `Quaternion.Euler` produced, and the position is exactly the constant vector. I also considered two alternatives. One is a tolerance check such as `Quaternion.Angle` or a distance threshold. The other is to flip the sign of the target when the dot product is negative. Both keep the fragile "compare the animated value" shape and add a magic number. A progress-driven loop matches how `SetModeAlpha` effectively behaves already, since it compares a local variable that Lerp clamps.

The frame count does not change. Previously the final frame wrote the target, yielded, and then failed the loop check. Now the final frame writes the lerp at `t >= 1`, yields, fails `t < 1f`, and writes the exact target without a further yield. At 60 frames per second `t` grows by about 0.033 per frame, so both loops finish after about 30 frames, or roughly 0.5 s, as before.

For an example, take an initial rotation of identity stored as (0, 0, 0, 1). The target is the small Euler rotation, whose dot product with the initial rotation is positive. Both versions end after about 0.5 s with the target rotation. Now take the same identity orientation stored as (0, 0, 0, -1). The present loop can reach -target and never terminate. The new loop stops after about 0.5 s and snaps to `targetRotation`. For position, starting at, say, (0, 0, 0), both versions end at (-115, -10, -134). The difference is that the new version gets there by assignment rather than by hoping the read-back compares equal.

I leave the alpha coroutines as they are. `SetModeAlpha` already tests its own clamped variable. `SetBlackPanelAndProgressBar` gates the scene load, and changing its start or end condition could alter when the load fires if the panel is not transparent on entry. I also keep `Time.deltaTime` rather than switching to unscaled time. A zero time scale in the menu would be a separate problem, and nothing here suggests that is the case. The two existing comments have to be rewritten, because their claim that the Lerp clamp makes the target exactly reachable is what this change stops relying on.

A test should start the coroutine with an initial rotation whose quaternion components are the negation of a valid orientation. It should assert that the coroutine finishes within a handful of frames beyond 0.5 s of simulated time, and that `localRotation` afterwards compares equal to `Quaternion.Euler(3.547f, -12.443f, -1.906f)`. A second case should check that `anchoredPosition3D` equals (-115, -10, -134) once `SetModePosition` completes.

@@ -72,9 +72,10 @@
         RectTransform rectT = mode.GetComponent<RectTransform>();
         Quaternion initialRotation = rectT.localRotation;
         Quaternion targetRotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
-        // Lerp clamps t to 1, so the exact target is reached. At rate 2 the loop ends after about
-        // 0.5 s.
-        while(rectT.localRotation != targetRotation)
+        // Progress drives the loop instead of comparing the rotation with the target: quaternion
+        // equality is sign-sensitive, so a Lerp that lands on the negated target would never
+        // compare equal. At rate 2 the loop ends after about 0.5 s, then the exact target is set.
+        while (t < 1f)
         {
             t += Time.deltaTime * 2;
 
@@ -82,6 +83,8 @@
 
             yield return null;
         }
+
+        rectT.localRotation = targetRotation;
     }
 
     IEnumerator SetModePosition()
@@ -95,13 +98,16 @@
         RectTransform rectT = mode.GetComponent<RectTransform>();
         Vector3 initialPosition = rectT.anchoredPosition3D;
         Vector3 targetPosition = new Vector3(positionX, positionY, positionZ);
-        // The same clamp as the rotation applies here, so this also finishes in about 0.5 s.
-        while (rectT.anchoredPosition3D != targetPosition)
+        // Progress drives this loop too, so it finishes in about 0.5 s even if the value read back
+        // from anchoredPosition3D never compares equal to the target; the exact target is set after.
+        while (t < 1f)
         {
             t += Time.deltaTime * 2;
             rectT.anchoredPosition3D = Vector3.Lerp(initialPosition, targetPosition, t);
             yield return null;
         }
+
+        rectT.anchoredPosition3D = targetPosition;
     }
 
     IEnumerator SetModeAlpha()
